Transparent quads that share a depth cannot be ordered deliberately. The sort key comes only from the quad's position on the sorting axis, or from its distance to the camera, so two overlapping quads in the same spot tie. The only way to break the tie is to move one of them.

Let game code give each quad its own sorting bias, in world units, which applies to both axis and camera-distance sorting. Changing it must take effect even when neither the quad nor the camera moves. The quad's position must not change, and quads without a bias must sort as they do today.

The transparent sort key is written to material.ZU000000239 in two spots. In the axis modes, UpdateMatrix copies ZU000000035.Z, .Y or .X into it. In DistanceToCamera mode, PreRender stores the negated result of Line3D.CreateDistance. Both are pure functions of where the quad is and, in distance mode, where the camera is, so nothing in either expression lets a caller say that one of two coincident quads belongs in front. Equal positions give equal keys, and the order then depends on how the sorter treats ties, which is probably not something game code should lean on.

Two quads at Z = 5 under EntityZAxisAscending show it: both get the key 5 today. With a bias of 0.1 on the second, its key becomes 5.1 while the first stays at 5. In distance mode, two quads 10 units away both get -10 now; a bias of 0.5 turns one into -9.5, which still ranks below a quad 9 units away at -9. A bias of 1.5 would give -8.5 and overtake that nearer quad. That follows from using world units, and it is why the property comment states the unit.

I want the bias to be a property of the quad and not something the caller writes onto the material. Game code already reaches through Material to set things like diffuseColor, so writing the key there is tempting, but both writers assign it outright, and any value put there by hand is lost the next time the key is recomputed. Nudging the position is the other obvious route, yet it moves what is drawn. Adding the bias inside the two computations survives every recompute and leaves ZU000000035 alone.

The sign needs one consistent meaning. I add the bias to the finished key, so in the axis modes a positive value acts as if the quad sat that much further along the axis, and in distance mode as if it were that much nearer the camera, because the distance is stored negated. I do not flip it for the descending modes: the present code gives ascending and descending the same key, so the direction is probably applied by the sorter. A descending sort therefore treats a bias exactly as it treats a real change of position, which is easy to predict.

Refreshing is the part that is easy to get wrong. The axis key is only rewritten when ZU000000230 is set, and the distance key only when the camera matrices were updated or ZU000000022 is set. A static quad under a static camera would keep its old key after a bias change. I could raise ZU000000230 from the setter, but that flag stands for a position change and would probably cause matrix work here and in children for something that is not a transform. A separate sortBiasChanged flag says what really happened and is tested in both conditions.

That flag has to outlive UpdateMatrix. The setter calls UpdateMatrix at once, which settles the axis modes, but the distance key waits for PreRender, so PreRender is where the flag is cleared. Its clearing sits in the outer block, outside the sort-mode test, so it also drops when sorting is off or axis-based and does not force that block every frame. If UpdateMatrix runs again before then, it merely writes the same axis key twice.

A few edges remain. The setter ignores a value equal to the current one, and it does nothing once ZU000000106 is set, since the refresh would otherwise work on a quad that is already gone. With the default of 0 the sums equal the present keys, so existing quads keep their order. Very small biases can vanish in float precision at large coordinates: around 100000, adding 0.001 does not change the value. The bias belongs to one quad and is not handed on to its children.

A test should fix the key for each axis with and without a bias, with the ascending and descending variants agreeing. It should also set a bias in distance mode with the quad and camera both still, run PreRender once, and expect -10 to become -9.5. Finally, it should check that the position is untouched, and that returning the bias to 0 restores the plain key.

@@ -26,6 +26,10 @@
         internal ref Entity.Material ZU000000224 => ref material; // D3DManager's name
         internal Components.Core.ModelBaseComponentMngr componentMngr;
         public bool visibilityOnRenderTarget;
+        private float sortBias = 0f;
+        // Raised when sortBias changes. PreRender clears it, not UpdateMatrix, so that the distance
+        // key is also recomputed when neither the camera nor the quad has moved.
+        private bool sortBiasChanged = false;
 
         /// <summary>
         /// Builds the quad with width on X and height on Y of ZU000000003 and a fixed 0.001 depth.
@@ -121,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// World units added to the transparent sort key, to order quads that share a depth
+        /// without moving them. With axis sorting a positive value counts as a position further
+        /// along the axis; with camera-distance sorting it counts as nearer to the camera. The
+        /// default 0 sorts by position alone. Children do not inherit the value.
+        /// </summary>
+        public float TransparentSortBias
+        {
+            get { return sortBias; }
+            set
+            {
+                if ( ZU000000106 || sortBias == value )
+                    return;
+
+                // UpdateMatrix refreshes an axis key at once; a distance key follows in the next
+                // PreRender.
+                sortBias = value;
+                sortBiasChanged = true;
+                UpdateMatrix();
+            }
+        }
+
         public Entity.Material Material
         {
             get { return material; }
@@ -314,10 +340,11 @@
                 }
             }
 
-            // Axis-based transparent sorting keys on the matching position component and only
-            // needs refreshing when the position changed. Distance-to-camera sorting is handled in
-            // PreRender because it also depends on the camera.
-            if (this.ZU000000230 &&
+            // Axis-based transparent sorting keys on the matching position component plus the
+            // quad's sort bias, and only needs refreshing when one of the two changed.
+            // Distance-to-camera sorting is handled in PreRender because it also depends on the
+            // camera.
+            if ((this.ZU000000230 || this.sortBiasChanged) &&
                 ZGLOBAL._D3DManager.ZU000000238.enableTransparentSorting &&
                 ZGLOBAL._D3DManager.ZU000000238.SortType != Entity.TransparentSortType.DistanceToCamera)
             {
@@ -326,21 +353,21 @@
                     || ZGLOBAL._D3DManager.ZU000000238.SortType ==
                     Entity.TransparentSortType.EntityZAxisDescending)
                 {
-                    this.material.ZU000000239 = this.ZU000000035.Z;
+                    this.material.ZU000000239 = this.ZU000000035.Z + this.sortBias;
                 }
                 else if (ZGLOBAL._D3DManager.ZU000000238.SortType ==
                     Entity.TransparentSortType.EntityYAxisAscending
                     || ZGLOBAL._D3DManager.ZU000000238.SortType ==
                     Entity.TransparentSortType.EntityYAxisDescending)
                 {
-                    this.material.ZU000000239 = this.ZU000000035.Y;
+                    this.material.ZU000000239 = this.ZU000000035.Y + this.sortBias;
                 }
                 else if (ZGLOBAL._D3DManager.ZU000000238.SortType ==
                     Entity.TransparentSortType.EntityXAxisAscending
                     || ZGLOBAL._D3DManager.ZU000000238.SortType ==
                     Entity.TransparentSortType.EntityXAxisDescending)
                 {
-                    this.material.ZU000000239 = this.ZU000000035.X;
+                    this.material.ZU000000239 = this.ZU000000035.X + this.sortBias;
                 }
             }
 
@@ -370,10 +397,11 @@
                 if ( ZU000000106 ) return;
             }
 
-            // The distance key is recomputed only when the camera or this quad moved. It is stored
-            // negated, so a quad 10 units away gets -10 and one 20 units away gets -20, giving
-            // farther quads the smaller key.
-            if ( ZGLOBAL._Camera.matricesUpdated || this.ZU000000022 )
+            // The distance key is recomputed only when the camera or this quad moved or the sort
+            // bias changed. It is stored negated, so a quad 10 units away gets -10 and one 20 units
+            // away gets -20, giving farther quads the smaller key. The bias is added afterwards, so
+            // a bias of 0.5 turns -10 into -9.5.
+            if ( ZGLOBAL._Camera.matricesUpdated || this.ZU000000022 || this.sortBiasChanged )
             {
                 if (ZGLOBAL._D3DManager.ZU000000238.enableTransparentSorting &&
                     ZGLOBAL._D3DManager.ZU000000238.SortType ==
@@ -381,8 +409,10 @@
                 {
                     this.material.ZU000000239 =
                         -Line3D.CreateDistance ( ref ZGLOBAL._D3DManager.ZU000000244,
-                        ref this.ZU000000035 );
-                }
+                        ref this.ZU000000035 ) + this.sortBias;
+                }
+
+                this.sortBiasChanged = false;
             }
 
         }
